Pausing the level does not pause a virus's own timers. Its lifetime and death animation are counted in real time. A virus can therefore reach the end of its life, play its death animation and disappear while the pause screen is up. Its pulsing pull toward the target is driven by the wall clock, so after a pause it resumes at an unrelated point of the cycle. Lifetime, the die-rock death, the death animation and the pulse should all count only unpaused play. When play resumes, each virus should carry on exactly where it stopped.

The virus keeps several clocks, and none of them respects the level's pause flag. FixedUpdate returns early when CurrentLevelManagerScript.isPause is set, which stops the chasing forces. But the death is scheduled in StartAnimation with WaitForSeconds(afterSecond), followed by animator.Play("VirusDeath") and Destroy(gameObject, animationTime). The pulsing factor in FixedUpdate reads passedTime from DateTime.Now minus startTime. Only the force code looks at the pause flag.

The early return in FixedUpdate tells me the pause is probably not done by setting the time scale to zero. If it were, FixedUpdate would not run at all and the check would be pointless. So during a pause, scaled time very likely keeps flowing. WaitForSeconds keeps counting, the Animator keeps advancing, and the delayed Destroy keeps ticking.

Take a virus whose rolled lifetime is 5 s. Its death animation is due 3 s after Start and takes 2 s. Suppose the player pauses 1 s after Start and stays paused for 10 s. Today the coroutine fires at the 3 s mark during the pause, the animation plays through at half speed, and the object is destroyed at 5 s. When the player resumes, the virus is gone, and the player never saw it die. After the fix, the wait only counts unpaused frames, so 4 s of lifetime are still left when play resumes.

The pulse has a subtler version of the same fault. At 1 s of wall time the factor is (cos(6) + .7) * 1.6, about (0.960 + 0.7) * 1.6 ≈ 2.66, close to the strongest pull. If a 0.5 s pause follows, the next step reads 1.5 s: (cos(9) + .7) * 1.6 ≈ (−0.911 + 0.7) * 1.6 ≈ −0.34. That briefly pushes the virus away from its target. The jump comes only from how long the menu was open. I want the pulse to run on a counter that advances only in unpaused physics steps. With that counter, the step after the pause reads just over 1 s and the factor stays near 2.66.

For the pulse I replace the private startTime with a float, aliveSeconds. FixedUpdate increments it by Time.fixedDeltaTime after the pause check and before the target check. That ordering keeps the old meaning: time since Start, whether or not a target has been assigned yet. The value is reset to 0 in Start, where startTime used to be set. passedTime then simply becomes aliveSeconds. startTime has no other use in the class, and it is private, so nothing outside depends on it.

For the lifetime I drop WaitForSeconds and the delayed Destroy, and count by hand inside StartAnimation. Each frame the coroutine yields null and adds Time.deltaTime only when isPause is false. It does this until afterSecond is reached. Then it plays the death animation and counts animationTime the same way before calling Destroy(gameObject). Using Time.deltaTime keeps the same scaled-time base that WaitForSeconds used, so nothing changes when no pause happens. The 2.8 to 11 s lifetime and the 2 s animation stay exactly as they are. I write the two counting loops inline rather than yielding a nested enumerator or starting a child coroutine. onCollisionWithDieRock stops the outer coroutine with StopCoroutine(dieCoroutine), and a child coroutine would survive that stop.

I also have to freeze the animation itself. Otherwise the sprite would visibly finish dying while the destroy counter waits, and that would look worse than today. Update, which is currently empty, becomes the place that sets animator.speed to 0 while paused. Otherwise it sets the speed to a stored animatorSpeed. Start and StartAnimation write that stored value instead of setting the speed only once: the random .8 to 1.5 in Start, and 1/animationTime once the death begins. The Animator becomes a field, fetched in Start. StartAnimation fetches it again if it is still empty, so a die-rock call before Start still finds it, just as the old GetComponent inside the coroutine did.

Moving Destroy into the coroutine creates one new interaction with the die rock. Today, if a die rock hits while the natural death animation is already playing, StopCoroutine stops a coroutine that has already finished. The Destroy scheduled earlier still happens on time, although the new coroutine replays the animation from its first frame. With the new code, stopping the coroutine also cancels the pending destroy. A virus 1.9 s into its 2 s death would then live up to 1.4 s longer than today. So I add a private deathAnimationStarted flag, set just before animator.Play. onCollisionWithDieRock still sets onCollisionWithDieRockHappens, so the sprite still dims by half. If the death is already under way, though, it returns without stopping or restarting anything. The dying virus finishes on its current schedule, and the snap back to the first frame disappears as well.

Immunity behaves as before: viruses with haveImmunityForDieCircle return first and never touch the flag. The quick death for non-immune viruses is still a 0 to 0.5 s delay and then a 1 s animation. Now both parts stop during a pause, like the natural death.

I leave the slow-rock and defence-circle timers alone. Their timestamps are public DateTime fields that RockSlow and the tests read and write as wall-clock values. Making those pause-aware would change a contract with other classes, and it is a separate question. The task is limited to lifetime, death and pulse, so nothing else promises more. The damage path in OnCollisionEnter2D does not change, and it still destroys the virus immediately on a hit.

I also checked the edge cases. Before Start, animator is null, and Update guards against that. After Destroy, the coroutine and Update stop together with the object. If isPause is never set, every loop adds Time.deltaTime each frame, which matches WaitForSeconds to within a frame. If the level pauses in the middle of the death animation, the animator speed drops to 0 and the destroy counter holds. On resume, both continue from the same point, so the animation and the removal stay in step.

A play test should pin down four things. First, pause a level shortly after spawning viruses, advance well past 11 s of frames, and check that every virus still exists and its animator speed is 0. Second, unpause and check that the viruses eventually disappear. Third, a virus hit by a die rock during its natural death should disappear no later than that death would have ended. Fourth, the pulse factor just before and just after a pause should stay close, instead of jumping across the cosine.

@@ -44,11 +44,16 @@
     private Bact targetBact;
     private Rigidbody2D rb;
     private int startFrame;
-    private DateTime startTime;
+    // Seconds of unpaused physics steps since Start; drives the pulsing force instead of the wall clock.
+    private float aliveSeconds;
     private float defaultDrag = .97f;
     private float slowDrag = 10f;
     private bool onCollisionWithDieRockHappens = false;
     private IEnumerator dieCoroutine;
+    private Animator animator;
+    // Speed the animator runs at while the level is not paused; Update holds it at 0 during a pause.
+    private float animatorSpeed = 1;
+    private bool deathAnimationStarted = false;
 
 
     private bool haveImmunityForDieCircle;
@@ -71,6 +76,12 @@
         if (!onCollisionWithDieRockHappens)
         {
             onCollisionWithDieRockHappens = true;
+            if (deathAnimationStarted)
+            {
+                // The natural death animation is already playing and ends on its own; stopping it
+                // here would cancel its destroy timer and snap the animation back to its first frame.
+                return;
+            }
             // Stops the pending natural death and starts a shorter one: a delay of 0 to 0.5 s,
             // then a 1-second death animation.
             StopCoroutine(dieCoroutine);
@@ -88,16 +99,17 @@
         rb = GetComponent<Rigidbody2D>();
         defaultDrag = rb.drag;
 
-        // Lifetime is 2.8 to 11 s; the 2-second death animation starts at lifetime − 2, so between
-        // 0.8 and 9 s after Start.
+        // Lifetime is 2.8 to 11 s of unpaused play; the 2-second death animation starts at
+        // lifetime − 2, so between 0.8 and 9 s of unpaused play after Start.
         var lifeTime = UnityEngine.Random.Range(2.8f, 11f);
-        Animator animator = gameObject.GetComponent<Animator>();
-
-        animator.speed = UnityEngine.Random.Range(.8f, 1.5f);
+        animator = gameObject.GetComponent<Animator>();
+
+        animatorSpeed = UnityEngine.Random.Range(.8f, 1.5f);
+        animator.speed = animatorSpeed;
         dieCoroutine = StartAnimation(lifeTime - 2, 2);
         StartCoroutine(dieCoroutine);
         startFrame = Time.frameCount;
-        startTime = DateTime.Now;
+        aliveSeconds = 0;
 
         // NextBool(.5) is true half the time, so about half of all viruses ignore die rocks.
         haveImmunityForDieCircle = !Utilities.NextBool(.5f);
@@ -105,20 +117,53 @@
 
     private IEnumerator StartAnimation(float afterSecond, float animationTime)
     {
-        yield return new WaitForSeconds(afterSecond);
-        var animator = gameObject.GetComponent<Animator>();
-
+        // Counts only frames in which the level is not paused, so a paused level keeps its
+        // viruses alive instead of letting their lifetime run out behind the pause screen.
+        float waited = 0;
+        while (waited < afterSecond)
+        {
+            yield return null;
+            if (!CurrentLevelManagerScript.isPause)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        if (animator == null)
+        {
+            animator = gameObject.GetComponent<Animator>();
+        }
+
+        deathAnimationStarted = true;
         animator.Play("VirusDeath");
         // A speed of 1/animationTime stretches playback, e.g. 2 s plays at half speed, and the
-        // object is destroyed when that time ends.
-        animator.speed = 1F / animationTime;
-        Destroy(gameObject, animationTime);
-    }
-
-
-    // Update is called once per frame
+        // object is destroyed when that much unpaused time has passed.
+        animatorSpeed = 1F / animationTime;
+        animator.speed = animatorSpeed;
+
+        // The destroy timer follows the same unpaused clock as the frozen animation, so the
+        // object never vanishes before its death animation has finished.
+        waited = 0;
+        while (waited < animationTime)
+        {
+            yield return null;
+            if (!CurrentLevelManagerScript.isPause)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        Destroy(gameObject);
+    }
+
+
+    // Update is called once per frame; while the level is paused the animator is held at
+    // speed 0, and it gets back its own speed once play resumes.
     void Update()
     {
+        if (animator != null)
+        {
+            animator.speed = CurrentLevelManagerScript.isPause ? 0 : animatorSpeed;
+        }
         
     }
 
@@ -129,6 +174,9 @@
             return;
         }
 
+        // Advances only in unpaused physics steps, so a pause does not shift the pulse below.
+        aliveSeconds += Time.fixedDeltaTime;
+
         if (targetBact == null)
         {
             return;
@@ -136,7 +184,7 @@
 
         spriteRenderer.color = teamVirusColor[(int)team] * (animationTint) * (onCollisionWithDieRockHappens ? .5f : 1f) ;
 
-        var passedTime = (float)(DateTime.Now - startTime).TotalSeconds;
+        var passedTime = aliveSeconds;
         // Cosine ranges from −1 to 1, so the factor swings between −0.48 and 2.72 and briefly
         // pushes away from the target when negative.
         float randomAcceleration = (Mathf.Cos(passedTime * 6) + .7f) * 1.6f;
